Reading an ExternalLoadCircuitBreaker accepts its three ID elements only in the exact order they are written, so XML that carries the same data reordered, or with one extra element, is refused. A refused read also leaves BreakerID holding the link's own ID. Reading should accept the IDs in any order, ignore elements it does not know, and use the header's ID when ExternalLoadCircuitBreakerID is absent. A missing ExternalLoadCircuitID or BreakerID, or a repeated ID, must still raise XmlException, and a failed read must leave all three IDs untouched. The written XML must not change.

ReadXml currently takes the children of the externalloadcircuitbreaker element with three consecutive ReadElementString calls, each naming the element it expects next. That call throws XmlException when the next element has another name, so the position of each ID matters as much as its name. Nothing in the data needs this: the three values are independent GUIDs, each already labelled by its own element. For an import format, which other tools may well produce or reprocess, that is an unhelpful restriction.

There is a second problem just above. After the header is read, BreakerID is set to new Guid(strId). The header carries the ExternalLoadCircuitBreakerID, so this puts the link's own ID into the property for the breaker. On a successful read the mistake is hidden, because the last child overwrites it. If anything fails in between, the object is left claiming a breaker whose ID is really that of the link.

Take a header ID of 11111111-1111-1111-1111-111111111111, a circuit ID made of twos and a breaker ID made of threes, with BreakerID as the first child. Today BreakerID first becomes the ones value, then the read of ExternalLoadCircuitBreakerID meets an element called BreakerID and throws XmlException. The object keeps the ones value as its breaker. With the new reading, the loop sees BreakerID, stores the threes value, picks up the other two as they come, and the properties end up as ones, twos and threes.

The direct way to get there is to loop over the child elements and dispatch on reader.Name. MoveToContent skips whitespace and comments and returns the node type, so the loop runs while it is on an element and stops at the end tag. Stray text also stops it, and ReadEndElement then throws XmlException, so malformed content is not silently swallowed. I prefer this to loading the fragment into a document and querying it, since the method already works on a forward-only reader and must leave that reader just after the inner element for whoever reads next.

Elements with other names go to Skip, which passes over the whole subtree. The cost is that an unknown element is dropped, and writing the object again will not bring it back, while the version from the header is kept. I accept that because the alternative is today's behaviour, where one additional element makes the link unreadable. A misspelled BreakerID does not slip through either: it is skipped as unknown, and the check for a missing ID then reports it.

Leniency about order must not become leniency about content. Today a second BreakerID is rejected, because ReadEndElement meets a start tag. A plain loop would let the last one win, so I keep each value in a nullable Guid and refuse an element whose value is already there. ExternalLoadCircuitID and BreakerID remain mandatory, because a link without one of its ends is meaningless, and their absence still raises XmlException, now with a message that names the missing element.

ExternalLoadCircuitBreakerID is different, since the document states it twice. If the child is absent, the header's value is a proper answer, so I use it. If both are present, the child wins, as it does now. The header text is still parsed at the same point, before SetBaseFields, so a header ID that is not a GUID keeps throwing FormatException there; the value simply goes into a local instead of BreakerID.

An empty inner element needs care. ReadStartElement on a self-closing element moves straight to whatever follows it, and a loop started there would treat following siblings as children. I therefore move to the content and note IsEmptyElement before consuming the start tag, and run the loop and ReadEndElement only when there is a body. An empty element then ends in the missing ID exception, which is the right outcome.

The three properties are assigned together at the end, after the end tag and the check for missing IDs. Consider children in the written order where BreakerID contains the text abc. Today the first two properties already have new values when the Guid constructor throws FormatException, and BreakerID holds the header's ID. Afterwards the same exception comes out, but all three IDs are what they were before the call. The object version and the base fields are still set right after the header; I limit the promise to the three IDs.

On the writing side the output stays as it is. The name ExternalLoadCircuitBreakerID is a literal there while the other two names are constants, so I give it a constant as well; the switch needs one for its case label and both sides then share the text. The two comments that describe a fixed order become false and have to describe the new rules. Breaker keeps a list of these links and ExternalLoadCircuit has a property of this type; neither needs to change, as no public member does.

Tests should pin down a round trip in the written order, every permutation of the children, and an unknown element with nested content between two IDs. They should also cover a missing link ID falling back to the header, XmlException for each missing end, for a repeated ID and for an empty inner element, and a malformed GUID leaving previously set IDs alone. One more check is worth having: after a successful read the reader should stand just past the inner end tag, as it does today.

@@ -2,8 +2,8 @@
  * Writes the link between an external load circuit and a breaker to XML and reads it back.
  * WriteXml emits a header with ExternalLoadCircuitBreakerID and a version, then an
  * "externalloadcircuitbreaker" element holding three GUID children. ReadXml consumes the header
- * and those children in the same order. The ExternalLoadCircuit and Breaker objects themselves are
- * not written, only their IDs.
+ * and then those children in any order, skipping any other element. The ExternalLoadCircuit and
+ * Breaker objects themselves are not written, only their IDs.
  */
 using System;
 using System.Xml;
@@ -23,6 +23,7 @@
         /// <summary>
         /// Element names shared by WriteXml and ReadXml, so both sides use identical text.
         /// </summary>
+        private const String ExternalLoadCircuitBreakerIDTagName = "ExternalLoadCircuitBreakerID";
         private const String ExternalLoadCircuitIDTagName = "ExternalLoadCircuitID";
         private const String BreakerIDTagName = "BreakerID";
 
@@ -57,7 +58,7 @@
 
             writer.WriteStartElement(c_ExternalLoadCircuitBreaker);
 
-            writer.WriteElementString("ExternalLoadCircuitBreakerID", ExternalLoadCircuitBreakerID.ToString());
+            writer.WriteElementString(ExternalLoadCircuitBreakerIDTagName, ExternalLoadCircuitBreakerID.ToString());
             writer.WriteElementString(ExternalLoadCircuitIDTagName, ExternalLoadCircuitID.ToString());
             writer.WriteElementString(BreakerIDTagName, BreakerID.ToString());
 
@@ -65,9 +66,11 @@
         }
 
         /// <summary>
-        /// An empty wrapper element is consumed and every ID is left unchanged. Otherwise each new
-        /// Guid throws FormatException on text that is not a GUID. ReadElementString throws when
-        /// the next element's name differs, so the three IDs must stay in WriteXml's order.
+        /// An empty wrapper element is consumed and every ID is left unchanged. Otherwise the
+        /// children may come in any order and elements with other names are skipped. The header's
+        /// ID stands in for a missing ExternalLoadCircuitBreakerID; a missing ExternalLoadCircuitID
+        /// or BreakerID, or a repeated ID, throws XmlException. Text that is not a GUID throws
+        /// FormatException. The three IDs are assigned only after everything has been read.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
@@ -83,17 +86,65 @@
             Int32 nVersion;
             BaseXmlSerializable.ReadXml(reader, out strId, out nVersion);
             m_nObjectVersion = nVersion;
-            BreakerID = new Guid(strId);
+            Guid headerID = new Guid(strId);
 
             SetBaseFields(strId, nVersion);
 
+            // An empty element has no end tag, so what follows it must not be read as its children.
+            reader.MoveToContent();
+            Boolean hasChildren = !reader.IsEmptyElement;
             reader.ReadStartElement(c_ExternalLoadCircuitBreaker);
 
-            ExternalLoadCircuitBreakerID = new Guid(reader.ReadElementString("ExternalLoadCircuitBreakerID"));
-            ExternalLoadCircuitID = new Guid(reader.ReadElementString(ExternalLoadCircuitIDTagName));
-            BreakerID = new Guid(reader.ReadElementString(BreakerIDTagName));
+            Guid? linkID = null;
+            Guid? circuitID = null;
+            Guid? breakerID = null;
 
-            reader.ReadEndElement();
+            while (hasChildren && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.Name)
+                {
+                    case ExternalLoadCircuitBreakerIDTagName:
+                        linkID = ReadSingleGuid(reader, linkID);
+                        break;
+                    case ExternalLoadCircuitIDTagName:
+                        circuitID = ReadSingleGuid(reader, circuitID);
+                        break;
+                    case BreakerIDTagName:
+                        breakerID = ReadSingleGuid(reader, breakerID);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            if (hasChildren)
+            {
+                reader.ReadEndElement();
+            }
+
+            if (!circuitID.HasValue || !breakerID.HasValue)
+            {
+                String missing = circuitID.HasValue ? BreakerIDTagName : ExternalLoadCircuitIDTagName;
+                throw new XmlException("Element '" + missing + "' is missing from '" + c_ExternalLoadCircuitBreaker + "'.");
+            }
+
+            ExternalLoadCircuitBreakerID = linkID ?? headerID;
+            ExternalLoadCircuitID = circuitID.Value;
+            BreakerID = breakerID.Value;
+        }
+
+        /// <summary>
+        /// Reads the current element as a GUID; throws XmlException if its value was already read.
+        /// </summary>
+        private static Guid ReadSingleGuid(XmlReader reader, Guid? alreadyRead)
+        {
+            if (alreadyRead.HasValue)
+            {
+                throw new XmlException("Element '" + reader.Name + "' occurs more than once in '" + c_ExternalLoadCircuitBreaker + "'.");
+            }
+
+            return new Guid(reader.ReadElementString());
         }
 
         #endregion
